Saving a project whose scene is both in a workspace and in the library recycle bin succeeds silently, with the scene listed once as if nothing were wrong. Such mixed ownership should stop scene collection with a PersistenceException, so that inconsistent projects are not written out.

The comment in AllSceneData says a recycled scene is workspace-unreachable and that mixed live/recycled ownership is a typed failure. The code does not deliver that. It concatenates the live scenes with the bin's scenes and hands both to ReferenceIdentityTraversal.Distinct, which lists a repeated reference once and throws only when two different objects share an id. The ordinary form of mixed ownership is the same SceneData object sitting in both places, and that is exactly the case Distinct collapses.

Take a scene S with id A, held in a story folder and also in the bin. Today the input is S, S and the result is a single S, with no exception. If each listing is first put in its own small wrapper, Distinct receives two different objects that both report id A, and it throws the PersistenceException it already uses for id collisions. A project with S live and another scene T only in the bin still gives S, T in that order.

I prefer this to a separate intersection check with its own throw, because the exception type and the "scene data" label stay those of the existing id check. The wrapper has to be a plain class rather than a record, so that two wrappers around one scene never compare equal. Wrapping would also turn a scene listed twice within the bin into a failure, which is not mixed ownership, so the bin's scenes go through Distinct by themselves first. LiveSceneData is probably free of repeats already, which is worth confirming.

SceneDataSerializer calls AllSceneData, so it sees the new failure directly; the beat and potential scene collections probably build on the same list and would fail too. The file header has to mention the exception to the repeated-reference rule. Background notes keep their present behaviour. Tests should pin down the same scene in a workspace and the bin throwing, a scene repeated only in the bin appearing once, and live scenes preceding recycled ones.

@@ -4,8 +4,9 @@
  * scene-position folders, plus the scenes held directly in the library recycle bin. Notes come
  * from the background note folder tree plus the bin's notes. Every list passes through
  * ReferenceIdentityTraversal.Distinct: a repeated reference appears once, and two objects sharing
- * an id throw PersistenceException. ToArray runs the lazy traversal, so failures surface at the
- * call.
+ * an id throw PersistenceException. A scene that is both live and in the recycle bin throws as
+ * well, even when both hold the same reference. ToArray runs the lazy traversal, so failures
+ * surface at the call.
  */
 using Elvoro.AppDomain.Library.Background;
 using Elvoro.AppDomain.Library.StoryPosition;
@@ -28,10 +29,24 @@
         // remains a typed failure.
         => ReferenceIdentityTraversal.Distinct(
                 LiveSceneData(project)
-                    .Concat(project.LibraryRecycleBin.Items.Items.OfType<SceneData>()),
-                sceneData => sceneData.Id.Value,
+                    .Concat(ReferenceIdentityTraversal.Distinct(
+                        project.LibraryRecycleBin.Items.Items.OfType<SceneData>(),
+                        sceneData => sceneData.Id.Value,
+                        "scene data"))
+                    .Select(sceneData => new SceneOwnership(sceneData)),
+                ownership => ownership.Scene.Id.Value,
                 "scene data")
+            .Select(ownership => ownership.Scene)
             .ToArray();
+
+    /// <summary>
+    /// One owner's claim on a scene. Deliberately not a record: a live and a recycled claim on
+    /// the same scene must stay two objects sharing an id, so that Distinct rejects them.
+    /// </summary>
+    private sealed class SceneOwnership(SceneData scene)
+    {
+        public SceneData Scene { get; } = scene;
+    }
 
     /// <summary>
     /// One tracker spans the roots of every workspace, so a folder object reached from two
